The cell format exposes its paddings only one side at a time, so code fitting text must add them and remember that vertical text swaps the relevant sides. Let the format report the total padding along a text line, correct for every orientation, so that measurements in vertical cells don't use the wrong sides.

The format already has both facts that this measurement needs. It stores a separate int for each padding, and IsVerticalOrientation decides whether a given TextOrientation counts as vertical. Nothing joins the two. A caller that wants the space a line loses to padding has to add two sides itself and choose the pair from the orientation. The easy mistake is to add left and right in every case, which is wrong once lines run between the top and bottom edges.

I put the answer on the format, because the orientation and the paddings both live there. HorizontalPadding and VerticalPadding are plain sums of opposite sides, and PaddingAlongTextLine picks one of them through HasVerticalText. Repeating the orientation check inside the new method would create a second list of vertical values that could drift from IsVerticalOrientation, so I reuse the existing one. I also compute the sums on each call instead of storing them. A stored total would be one more value to keep in step with the setters.

Take a cell with left 5, right 7, top 10 and bottom 20. Today a caller that adds left and right gets 12 whatever the orientation is. With the new method, Downward gives 30, because the line ends meet the top and bottom padding, while an orientation that IsVerticalOrientation rejects still gives 12. When all four sides are equal, both pairs give the same total, so a test with equal paddings would not notice a swapped choice.

A test should therefore use four different paddings and check Downward, Upward, VerticalFarEast and VerticalRotatedFarEast, plus one horizontal value. It should also change the orientation on the same instance and read the total again. Spacing before and after stays out of the result, and the comment says so, because those are separate values and a caller might otherwise expect them to be included. The new methods only read values, so existing callers such as the floating table layout are unaffected.

@@ -216,6 +216,16 @@
         _leftPadding = value;
     }
 
+    internal int HorizontalPadding()
+    {
+        return LeftPadding() + RightPadding();
+    }
+
+    internal int VerticalPadding()
+    {
+        return TopPadding() + BottomPadding();
+    }
+
     internal PreferredWidth PreferredWidth()
     {
         return _preferredWidth;
@@ -274,6 +284,16 @@
     internal bool HasVerticalText()
     {
         return IsVerticalOrientation(TextOrientation());
+    }
+
+    /// <summary>
+    /// Total padding at the two ends of a text line. Lines of vertical text run between the top
+    /// and bottom edges of the cell, so top and bottom padding count there instead of left and
+    /// right. Spacing before and after is not included.
+    /// </summary>
+    internal int PaddingAlongTextLine()
+    {
+        return HasVerticalText() ? VerticalPadding() : HorizontalPadding();
     }
 
     internal static bool IsVerticalOrientation(ZenbeMex.TextOrientation value)
